The geometry helpers can project a point only onto the infinite line through two points. For a line drawn between two ends, a point well past an end still projects onto empty space, so its distance to the line comes out too small, and two coinciding ends give NaN coordinates. We want the nearest point on a finite segment, and the distance from a point to that segment as an untruncated float. A segment whose ends coincide should behave as that single point. The existing projection must keep its results, since callers depend on it.

ProjectPointToDirection answers a question about a direction, not about a drawn line. It computes t from the dot product and the squared length, and its own comment says that t may fall outside 0..1. That is right for an infinite line, but a designer also deals with lines that start and stop somewhere. For those, a t of 1.3 means the projected point lies beyond the end, where nothing is drawn.

The need is easy to see from how the helper is used. LineGlyph rounds the result of ProjectPointToDirection to a Point and then takes GetDistance between that and the original point. Measured that way alone, the distance is to the infinite line, so any caller that cares about the ends has to add a range check of its own. LineGlyph probably does something of the sort around those calls, though that still has to be checked. Either way, the clamping belongs with the rest of the projection arithmetic.

Take a segment from (0,0) to (10,0) and the point (13,4). With the present projection t is 1.3, the result is (13,0), and the distance from the point to it is 4. The nearest place on the segment is really the end (10,0), at distance 5. With the new ProjectPointToSegment, t is still 1.3, but it is at or above 1, so the method returns segmentPoint1, and GetDistanceToSegment gives 5. For (3,5) on the same segment t is 0.3 and both projections give (3,0), so the two agree wherever the foot of the perpendicular falls between the ends.

The other gap is the degenerate case. The comment on ProjectPointToDirection states that coinciding direction points give 0/0 and NaN in both coordinates. For a direction that is defensible, because two equal points define no line. For a segment there is a perfectly good answer: the segment is one point, and that point is the nearest one. So ProjectPointToSegment tests the squared length first and returns segmentPoint0 when it is zero. With both ends at (2,2) and the point (5,6), the existing projection gives NaN for X and Y, while the new one gives (2,2) and a distance of 5.

I considered clamping inside ProjectPointToDirection, or giving it a flag. Clamping there would silently change what existing callers get, and its name promises a direction rather than a segment. A flag would leave two meanings and two degenerate behaviours behind one name. A separate method keeps the old contract intact, and a short pointer in the old comment tells a reader where to go when the ends matter.

One signature on PointF is enough. System.Drawing converts Point to PointF implicitly, so integer callers can pass their points directly, and the projected result is fractional anyway. I store dx and dy as double, so their squares do not underflow to zero for very short but real segments; that keeps the equality test against zero honest, and only truly coinciding ends take that branch. Returning the end points themselves when t is at or beyond 0 or 1 also avoids rounding drift there.

GetDistanceToSegment is then just GetDistance between the point and its projection. Since both arguments are PointF, it returns a float with the fraction kept, which suits comparing against a pick tolerance. It does mean that one helper now builds on others, so the header's claim that the methods are independent stops being true. I drop that word, keep the statement that there is no state, and mention segments in the list of what the helpers cover.

A test should pin down the point beyond each end: (13,4) gives (10,0), and (-3,4) gives (0,0), both at distance 5. It should also cover an interior foot such as (3,5), and the coinciding ends, which must give a finite result. Finally, it is worth asserting that ProjectPointToDirection still returns (13,0) for the first example, because its callers rely on the unclamped line.

@@ -1,9 +1,9 @@
 /*
  * Static geometry helpers for the designer that work on System.Drawing and Special.Drawing points.
- * They cover midpoints, projecting a point onto a line, distances, bounding boxes, rounding,
- * translating point arrays and finding which side of a line a point lies on. The methods are
- * independent and keep no state; the array methods return new arrays and leave their input
- * unchanged.
+ * They cover midpoints, projecting a point onto a line or a segment, distances between points
+ * and to a segment, bounding boxes, rounding, translating point arrays and finding which side of
+ * a line a point lies on. The methods keep no state; the array methods return new arrays and
+ * leave their input unchanged.
  */
 using System.Drawing;
 
@@ -28,7 +28,8 @@
         /// <summary>
         /// Projects onto the infinite line through the two points: t is the dot product of (p -
         /// point0) and (point1 - point0), divided by the squared length. Example: point0 (0,0),
-        /// point1 (10,0) and p (3,5) give t 0.3 and the result (3,0). t may fall outside 0..1.
+        /// point1 (10,0) and p (3,5) give t 0.3 and the result (3,0). t may fall outside 0..1;
+        /// ProjectPointToSegment stops at the end points instead.
         /// Coinciding direction points give 0/0, so both coordinates come out NaN.
         /// </summary>
         public static PointF ProjectPointToDirection(Point p, Point directionPoint0, Point directionPoint1)
@@ -59,6 +60,35 @@
         }
 
         /// <summary>
+        /// The point of the segment nearest to p: the projection, held at an end point when t falls
+        /// outside 0..1. Example: (0,0), (10,0) and p (13,4) give t 1.3 and the result (10,0).
+        /// Coinciding end points give that point.
+        /// </summary>
+        public static PointF ProjectPointToSegment(PointF p, PointF segmentPoint0, PointF segmentPoint1)
+        {
+            double dx = segmentPoint1.X - segmentPoint0.X;
+            double dy = segmentPoint1.Y - segmentPoint0.Y;
+            double lengthSquared = dx*dx + dy*dy;
+
+            if (lengthSquared == 0)
+            {
+                return segmentPoint0;
+            }
+
+            double t = ((p.X - segmentPoint0.X)*dx + (p.Y - segmentPoint0.Y)*dy)/lengthSquared;
+
+            if (t <= 0)
+            {
+                return segmentPoint0;
+            }
+            if (t >= 1)
+            {
+                return segmentPoint1;
+            }
+            return new PointF((float) (segmentPoint0.X + t*dx), (float) (segmentPoint0.Y + t*dy));
+        }
+
+        /// <summary>
         /// Each coordinate is rounded to the nearest integer through Point.Round.
         /// </summary>
         public static Point[] RoundPoints(PointF[] pnts)
@@ -205,6 +235,15 @@
         }
 
         /// <summary>
+        /// Distance from p to the nearest point of the segment, not truncated. Example: (0,0),
+        /// (10,0) and p (13,4) give 5, measured to the end point (10,0).
+        /// </summary>
+        public static float GetDistanceToSegment(PointF p, PointF segmentPoint0, PointF segmentPoint1)
+        {
+            return GetDistance(p, ProjectPointToSegment(p, segmentPoint0, segmentPoint1));
+        }
+
+        /// <summary>
         /// The sign of the 2D cross product of (point1 - point0) and (p - point0) picks the side.
         /// Example: point0 (0,0), point1 (10,0) and p (0,5) give 10*5 - 0*0 = 50, so Left. Only an
         /// exact zero gives OnLine; there is no tolerance.
